The questions tests stop short in two places. A failed load is retried only against a server that already works again, so nothing shows what happens when the retry fails too. The denied-permission case claims Record stays usable but only checks that the button is still listed. Cover both: a retry that fails again, and asking for the permissions a second time after a denial.

The failure theory sets `RallaTixServer.Server.FailAll` before tapping `btnContinue`. It checks the text "The questions could not be loaded. Tap here to try again." and then resets `FailAll` in a `finally`. Only after that does it tap `tvQuestions`. So the retry always reaches a working server and shows "1. Describe a typical day at work." A screen that shows the retry text once but then loses it would pass. That could happen if the second failure left the view empty or kept stale text, or if the tap handler only worked the first time. The user would be stuck with no way to try again.

I want a separate fact for this rather than a third row in the theory. The theory's shape is one failing load followed by one tap. A repeated failure needs `FailAll` to stay true across two actions and then a third tap once the server recovers. The new fact reaches the category screen with `Steps.ToQuestions.SkipLast(1).ToArray()`, as the theory does, but keeps the original "Day on the Job" category. Then it sets `FailAll`. Inside the `try` it taps `btnContinue` and then `tvQuestions`. The second tap must still show the retry text. The `finally` resets `FailAll` just as the theory does, so a failed assertion cannot leave the shared server broken for later tests. A last tap on `tvQuestions` must then show the first numbered question. That proves the retry handler survives a failed retry.

Here are the expected results with the new lines. First tap on `btnContinue` with `FailAll` true: "The questions could not be loaded. Tap here to try again." Tap on `tvQuestions` while still failing: the same text again. Tap on `tvQuestions` after the reset: "1. Describe a typical day at work." Today the second case is never exercised.

The permission theory runs "tap btnRecord" followed by "deny" or "cancel". It asserts that the screen stays on `VideoExplainActivity`, that the "Permission denied" toast appears, and that `btnRecord  ImageButton\n` is listed. Being listed without a disabled mark is weaker than being usable. A handler that ignored taps after a denial would still pass. So after those assertions I tap `btnRecord` again. I expect the same prompt text as the first fact: "permission prompt: android.permission.RECORD_AUDIO, android.permission.READ_PHONE_STATE". Answering "allow" should then reach "== VideoActivity ==". This probably matches how the emulated device behaves, since the first fact gets that prompt on a fresh request and a plain denial does not stop later prompts. Both the "deny" and "cancel" rows run the new lines. That covers the cancelled case, which the summary treats as a denial, too.

None of the existing assertions change. The new fact resets `FailAll` in `finally` like its neighbour, so test order stays irrelevant. The header comment already mentions failed loads with tap-to-retry and a denied or cancelled permission, so it stays accurate.

@@ -44,6 +44,26 @@
             Assert.Contains("tvQuestions  TextView  \"" + afterTap, Run("tap tvQuestions"));
         }
 
+        [Fact]
+        public void Questions_ARetryThatFailsAgainKeepsOfferingTheRetry()
+        {
+            SignIn();
+            Run(Steps.ToQuestions.SkipLast(1).ToArray());
+            RallaTixServer.Server.FailAll = true;
+            // FailAll stays on through the first retry so it fails as well; finally resets it so
+            // the last tap and later tests reach a working server.
+            try
+            {
+                Run("tap btnContinue");
+                Assert.Contains("tvQuestions  TextView  \"The questions could not be loaded. Tap here to try again.", Run("tap tvQuestions"));
+            }
+            finally { RallaTixServer.Server.FailAll = false; }
+
+            // The failed retry leaves the tap working, so once the server recovers it loads the
+            // questions.
+            Assert.Contains("tvQuestions  TextView  \"1. Describe a typical day at work.", Run("tap tvQuestions"));
+        }
+
         /// <summary>A cancelled request answers with no results, which counts as a denial.</summary>
         [Theory]
         [InlineData("deny")]
@@ -58,6 +78,11 @@
             Assert.Contains("toast \"Permission denied\"", screen);
             // The record button is still listed with no disabled or hidden mark.
             Assert.Contains("btnRecord  ImageButton\n", screen);
+
+            // Tapping it again asks for the permissions once more, and allowing them this time
+            // opens the video screen.
+            Assert.Contains("permission prompt: android.permission.RECORD_AUDIO, android.permission.READ_PHONE_STATE", Run("tap btnRecord"));
+            Assert.Contains("== VideoActivity ==", Run("allow"));
         }
 
         [Theory]
